Starting or stopping a server's service from the list gives no dependable outcome. The list is read again straight after the request, when the service is usually still on its way, so the row can end up offering neither start nor stop until another refresh. A service that refuses the request, or gives up while starting, is never reported, and neither is a failed full backup. Please have the list follow a requested service until it settles, even with automatic refresh off. Ignore further requests for that service meanwhile, and tell the user when a service command or backup fails.

I start from what a click on start or stop does today. ControlService queues an action on _backgroundExecutor that opens a ServiceController, calls Start or Stop, and is done. Right behind it comes a single RefreshInBackground. Neither Start nor Stop waits for the service to arrive at its final state; they return once the request is accepted, so that refresh usually reads a service in transition.

The row conditions turn this into a visible problem. CanStart needs the state to be Stopped and CanStop needs it to be Running. A service that is still starting is neither, so both come out false. If automatic refresh is on, a later tick repairs the row. If it is off, or locked after a failed refresh, the row keeps both buttons dead until the user refreshes by hand.

Failures are the second half. The queued action has no catch, so an exception from the controller goes to whatever the executor does with it, which probably is not a message to the user. The backup call is queued in the same bare way. Only the refresh itself reports, with a message box sent through _wpfExecutor, and that is the pattern I want the other commands to share.

The obvious remedy is WaitForStatus on the controller inside the queued action. I reject it because refreshes run on that same executor: one slow service would freeze the whole list, and starting three servers would mean waiting for them one after another. A separate executor would free the list but still serialise the services, and it would give up the ordering I am about to rely on.

Instead I remember each request as a ServiceCommand, keyed by service name, and let the ordinary refresh judge it. Fill already receives the state of every server, so it can compare that with the state the command aims at. A second timer, set to one second, asks for a refresh only while a sent command is outstanding. It ignores AutoRefreshEnabled on purpose, since the user has just asked for something. Several services can then be on their way together, and the rows show the progress.

The ordering matters for correctness. A refresh may already be queued when the user clicks, and it reads Stopped before the start has been sent. Judged against the command, that looks like a service that gave up. So a command has a Sent stopwatch that stays null until the controller call has returned, and SettleCommands looks only at commands where it is set. Sending and refreshing share one queue, so, assuming it runs one action at a time as its name says, a reading made after Sent is set really comes after the request.

The two directions are not symmetrical. Once Windows has accepted a start, the service leaves the stopped state, so seeing Stopped afterwards means it did not stay up. After a stop request the service may still say Running for a moment until its handler reports otherwise, so Running there just means keep waiting. This assumes the instance reading passes a transition on as something other than Stopped, which it probably does but which has to be checked.

Take a start with automatic refresh off where the first reading finds the service still starting. Under the present lines CanStart and CanStop are both false and nothing else is scheduled, so the row stays like that. Under the new lines the command remains pending, the follow timer asks for another refresh a second later, and when the state reads Running the command is removed before the rows are built. The row then has CanStop true.

Now take a service that accepts the start and drops back to Stopped. Today, if a refresh happens to catch it, the row merely offers start again and the user has to guess. With the new lines SettleCommands records code 1062, the command ends, the row offers start again, and a box captioned with the service name shows the Windows text for that code. If the service is neither there nor stopped after 60 seconds, code 1053 is used, the Windows error for a service that does not respond in time. Taking both texts from Win32Exception means no new resource strings and a message in the system's language.

Something has to bound the waiting, and 60 seconds seems generous for a service start without following a hung one for ever. The state is compared before the elapsed time, so a service that arrived while a long backup held the queue counts as arrived, however late the reading is. After a timeout the follow-up ends, and a service that is still in transition depends on ordinary refreshes again. I accept that, because by then the user has been told.

While a command is pending, a second request for the same service is dropped. Today a double click queues two starts, and the second would most likely fail because the service is already running; now that failures are shown, that would be a confusing box. CanControl covers both uses: the row flags and the check in ControlService. It also answers false for a null service name, which keeps the dictionary from being asked for a null key. If sending fails, the command is removed before the refresh, so the row offers its button again.

The refresh after a command moves to the end of Send. If it were requested at click time and merged with one already queued ahead, a failed send could leave a row built while the command was pending. The follow timer also respects RefreshLockedByError; otherwise a failing refresh would put up an error box every second. Both timers are disposed with the controller, which the application does when it closes.

For errors, TryRun wraps the controller call and the backup. The controller tends to wrap the Windows error in a general exception, so I append the inner message when there is one, since that is where a reason such as denied access sits. The refresh error goes through the same ShowError with the same text and caption as before. Failures found in Fill are shown only after the _servers lock is released, so no message box is requested while a lock is held.

Tests should first pin that Fill with no command outstanding gives the same rows and flags as now, because existing tests call it directly on a controller that was never started. Beyond that I want a sent start seen as Running to clear, one seen as Stopped to report 1062, a sent stop seen as Running to stay pending, and an unsent command to survive a refresh. Those need a stand-in for the service call, so at first they are probably checked by hand against a real service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Fills the main view model: the clients and servers tabs from the installed instances (052's
 	/// reading of the registry, the services and the listening processes), the commands of the
-	/// window and of the rows, and the periodic refresh while it is enabled.
+	/// window and of the rows, the periodic refresh while it is enabled, and the following of a
+	/// service that was started or stopped until it settles.
 	/// </summary>
 	internal sealed class InstancesController : IDisposable
 	{
@@ -24,7 +26,13 @@
 		private const string ServerProfilerExeName = "ServerProfiler.exe";
 		private const string ServerSetupExeName = "ServerSetup.exe";
 
+		// Windows error codes, for the system's own texts on a service that did not do as asked.
+		private const int ServiceRequestTimeoutError = 1053;
+		private const int ServiceNotActiveError = 1062;
+
 		private static readonly TimeSpan AutoRefreshPeriod = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan FollowPeriod = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan ServiceCommandTimeout = TimeSpan.FromSeconds(60);
 
 		private readonly IFifoActionExecutor _wpfExecutor;
 		private readonly IFifoActionExecutor _backgroundExecutor = new FifoActionExecutor("InstanceFinder.Refresh");
@@ -34,7 +42,10 @@
 		private readonly DelegateCommand _startService;
 		private readonly DelegateCommand _stopService;
 		private readonly DelegateCommand _runClient;
+		// The starts and stops not yet settled, by service name; also the lock for them.
+		private readonly Dictionary<string, ServiceCommand> _commands = new Dictionary<string, ServiceCommand>(StringComparer.OrdinalIgnoreCase);
 		private Timer _timer;
+		private Timer _followTimer;
 
 		public InstancesController(IFifoActionExecutor wpfExecutor)
 		{
@@ -72,7 +83,7 @@
 
 		/// <summary>
 		/// Reads the instances now, then again every few seconds while automatic refresh is on and
-		/// no refresh failed.
+		/// no refresh failed; every second while a started or stopped service is on its way.
 		/// </summary>
 		public void Start()
 		{
@@ -84,6 +95,19 @@
 					RefreshInBackground();
 				}
 			}, null, AutoRefreshPeriod, AutoRefreshPeriod);
+			_followTimer = new Timer(_ =>
+			{
+				bool anySent;
+				lock (_commands)
+				{
+					anySent = _commands.Values.Any(x => x.Sent != null);
+				}
+
+				if (anySent && !Main.RefreshLockedByError)
+				{
+					RefreshInBackground();
+				}
+			}, null, FollowPeriod, FollowPeriod);
 		}
 
 		private void RefreshInBackground() => _refreshExecutor.Execute(() =>
@@ -95,7 +119,7 @@
 			catch (Exception e)
 			{
 				Main.RefreshLockedByError = true;
-				_wpfExecutor.Add(() => MessageBox.Show(e.Message, e.GetType().Name, MessageBoxButton.OK, MessageBoxImage.Error));
+				ShowError(e.Message, e.GetType().Name);
 			}
 		});
 
@@ -111,6 +135,9 @@
 
 		internal void Fill(List<ClientConfigurationInfo> clients, List<ServerConfigurationInfo> servers)
 		{
+			// Settled first: the rows offer start and stop again once the command is over.
+			var failures = SettleCommands(servers);
+
 			lock (_servers)
 			{
 				_clients.Clear();
@@ -124,6 +151,57 @@
 				Main.Servers.Items = serverRows;
 				Main.Servers.SelectedItem = selected == null ? null
 					: serverRows.FirstOrDefault(x => x.ServiceName == selected.ServiceName && x.InstanceName == selected.InstanceName && x.Port == selected.Port);
+			}
+
+			foreach (var failure in failures)
+			{
+				ShowError(new Win32Exception(failure.Value).Message, failure.Key);
+			}
+		}
+
+		/// <summary>
+		/// Ends the commands whose service has arrived, is gone, or did not do as asked; returns
+		/// the Windows error code by service name for the last ones.
+		/// </summary>
+		private Dictionary<string, int> SettleCommands(List<ServerConfigurationInfo> servers)
+		{
+			var failures = new Dictionary<string, int>();
+			lock (_commands)
+			{
+				// The state read here says nothing about a command that still waits to be sent.
+				foreach (var command in _commands.Values.Where(x => x.Sent != null).ToList())
+				{
+					var service = servers.Select(x => x.ServiceInfo)
+						.FirstOrDefault(x => string.Equals(x?.ServiceName, command.ServiceName, StringComparison.OrdinalIgnoreCase));
+					if (service != null && service.State != command.Target)
+					{
+						// After a start, stopped means given up; after a stop, running may only mean not yet.
+						if (command.IsStart && service.State == ServiceState.Stopped)
+						{
+							failures.Add(command.ServiceName, ServiceNotActiveError);
+						}
+						else if (command.Sent.Elapsed >= ServiceCommandTimeout)
+						{
+							failures.Add(command.ServiceName, ServiceRequestTimeoutError);
+						}
+						else
+						{
+							continue;
+						}
+					}
+
+					_commands.Remove(command.ServiceName);
+				}
+			}
+
+			return failures;
+		}
+
+		private bool CanControl(string serviceName)
+		{
+			lock (_commands)
+			{
+				return serviceName != null && !_commands.ContainsKey(serviceName);
 			}
 		}
 
@@ -154,9 +232,10 @@
 				ServiceName = info.ServiceInfo?.ServiceName,
 				ServiceExePath = exePath,
 				ServiceState = process?.State ?? ServiceState.None,
-				// A service can be started or stopped; a process with no service behind it can not.
-				CanStart = info.ServiceInfo?.ServiceName != null && info.ServiceInfo.State == ServiceState.Stopped,
-				CanStop = info.ServiceInfo?.ServiceName != null && info.ServiceInfo.State == ServiceState.Running,
+				// A service can be started or stopped, unless it is on its way already; a process
+				// with no service behind it can not.
+				CanStart = CanControl(info.ServiceInfo?.ServiceName) && info.ServiceInfo.State == ServiceState.Stopped,
+				CanStop = CanControl(info.ServiceInfo?.ServiceName) && info.ServiceInfo.State == ServiceState.Running,
 				IsExternal = info.ServiceInfo == null,
 				HasExited = process == null || process.Pid == 0 ? (bool?)null : !IsRunning(process.Pid),
 				IsDependency = info.IsLinkedService,
@@ -206,11 +285,29 @@
 				return;
 			}
 
-			_backgroundExecutor.Add(() =>
-			{
-				using (var controller = new ServiceController(row.ServiceName))
-				{
-					if (start)
+			ServiceCommand command;
+			lock (_commands)
+			{
+				if (!CanControl(row.ServiceName))
+				{
+					return;
+				}
+
+				command = new ServiceCommand(row.ServiceName, start);
+				_commands.Add(command.ServiceName, command);
+			}
+
+			_backgroundExecutor.Add(() => Send(command));
+		}
+
+		// Runs on the refresh's executor, so a refresh after it sees the service after the request.
+		private void Send(ServiceCommand command)
+		{
+			var sent = TryRun(command.ServiceName, () =>
+			{
+				using (var controller = new ServiceController(command.ServiceName))
+				{
+					if (command.IsStart)
 					{
 						controller.Start();
 					}
@@ -220,6 +317,19 @@
 					}
 				}
 			});
+
+			lock (_commands)
+			{
+				if (sent)
+				{
+					command.Sent = Stopwatch.StartNew();
+				}
+				else
+				{
+					_commands.Remove(command.ServiceName);
+				}
+			}
+
 			RefreshInBackground();
 		}
 
@@ -238,8 +348,27 @@
 				return;
 			}
 
-			_backgroundExecutor.Add(() => new FullBackupEngine().MakeFullBackup(key));
-		}
+			var caption = row.InstanceName;
+			_backgroundExecutor.Add(() => TryRun(caption, () => new FullBackupEngine().MakeFullBackup(key)));
+		}
+
+		private bool TryRun(string caption, Action action)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (Exception e)
+			{
+				// The service controller keeps the reason Windows gave in the inner exception.
+				ShowError(e.InnerException == null ? e.Message : e.Message + Environment.NewLine + e.InnerException.Message, caption);
+				return false;
+			}
+		}
+
+		private void ShowError(string text, string caption) =>
+			_wpfExecutor.Add(() => MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error));
 
 		private static void Start(string path)
 		{
@@ -255,7 +384,29 @@
 		public void Dispose()
 		{
 			_timer?.Dispose();
+			_followTimer?.Dispose();
 			_backgroundExecutor.Dispose();
+		}
+
+		/// <summary>
+		/// A start or stop the user asked for, kept until its service settles.
+		/// </summary>
+		private sealed class ServiceCommand
+		{
+			public ServiceCommand(string serviceName, bool isStart)
+			{
+				ServiceName = serviceName;
+				IsStart = isStart;
+			}
+
+			public string ServiceName { get; }
+
+			public bool IsStart { get; }
+
+			public ServiceState Target => IsStart ? ServiceState.Running : ServiceState.Stopped;
+
+			// The time since Windows accepted the request; null before that.
+			public Stopwatch Sent { get; set; }
 		}
 	}
 }
